The SurfaceMerge component's tooltips mostly repeat the parameter names, so users cannot tell what to connect, and a failed merge does not say which Brep caused it. Give the component, its inputs and its output useful descriptions, and have the error identify the failing Brep.

The descriptions are the only guidance someone gets when hovering over this component, and today they say almost nothing. "Smooth?" is described as "Smooth?", roundless as "roundless", and both UV.ptA and UV.ptB as "uvPoint", which does not even distinguish them. The fact that only X and Y of those points matter is in a source comment, out of the user's reach. The Breps input carries the misspelt "BrebsToMerg", and the component description is just a category and name with control characters between them.

The error has the same weakness. Breps are merged one at a time into a running result, and the first null result stops the work with "The surfaces could not be merged." With several inputs, that leaves the user to find the bad one by trial. The loop index i is already at hand and is the position of the Brep passed as breps[i], so I can put it in the message. I keep it counted from 0, because Grasshopper panels number list items that way. If merging breps[2] fails, the text today is the generic sentence; it becomes "The Brep at index 2 could not be merged with the result of the Breps before it." I avoid blaming that Brep alone, since the accumulated result may be equally at fault.

Renaming the parameters would be the other obvious route, roundless being the tempting one. I leave all names and nicknames alone, because scripts or saved definitions may rely on them, and put the explanation in the description argument instead. Access modes, defaults and parameter order also stay as they are. For UV.ptA, the hover text goes from "uvPoint" to a sentence saying that it lies on the result merged so far and that Z is ignored.

A test should pin the names, order and defaults of the inputs, and check that an unmergeable Brep in third place yields an error naming index 2 with no output. Whether components already placed in saved definitions pick up the new parameter descriptions still has to be checked in Grasshopper.

@@ -14,20 +14,20 @@
     public class SurfaceMerge : GH_Component
     {
         private readonly double angleToleranceRadians;
-        public SurfaceMerge() : base("SurfaceMerge", "SurfMerge", "Flexibility.Gh\n\f SurfaceMerge", "Flexibility.Gh", "Surface") { }
+        public SurfaceMerge() : base("SurfaceMerge", "SurfMerge", "Merges a list of Breps into one Brep, pair by pair in list order.", "Flexibility.Gh", "Surface") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            pManager.AddBrepParameter("Breps", "Breps", "BrebsToMerg", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Smooth?", "Smooth?", "Smooth?", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("roundless", "roundless", "roundless", GH_ParamAccess.item, 0.0);
+            pManager.AddBrepParameter("Breps", "Breps", "Breps to merge. Each one is merged into the result of those before it, so list order matters.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Smooth?", "Smooth?", "If true, the merged surface is made smooth, which may alter the shape of the inputs.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("roundless", "roundless", "Roundness of the merge, from 0.0 (sharp) to 1.0 (smooth).", GH_ParamAccess.item, 0.0);
             // Only X and Y of these points are used; they become the two Point2d UV arguments of
             // every merge call, and Z is ignored.
-            pManager.AddPointParameter("UV.ptA", "UV.ptA", "uvPoint", GH_ParamAccess.item, new Point3d(0, 0, 0));
-            pManager.AddPointParameter("UV.ptB", "UV.ptB", "uvPoint", GH_ParamAccess.item, new Point3d(1, 0, 0));
-            pManager.AddBooleanParameter("SplitKinkyFaces", "splitF", "SplitKinkyFaces", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("bake?", "bake?", "bake?", GH_ParamAccess.item, false);
+            pManager.AddPointParameter("UV.ptA", "UV.ptA", "UV pick point on the result merged so far, used for every merge. X is U, Y is V, Z is ignored.", GH_ParamAccess.item, new Point3d(0, 0, 0));
+            pManager.AddPointParameter("UV.ptB", "UV.ptB", "UV pick point on the next Brep to merge, used for every merge. X is U, Y is V, Z is ignored.", GH_ParamAccess.item, new Point3d(1, 0, 0));
+            pManager.AddBooleanParameter("SplitKinkyFaces", "splitF", "If true, faces of the merged Brep are split at their kinks.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("bake?", "bake?", "If true, the merged Brep is added to the active Rhino document every time the component solves.", GH_ParamAccess.item, false);
 
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddBrepParameter("Brep", "Brep", "Brep", GH_ParamAccess.item); }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddBrepParameter("Brep", "Brep", "The merged Brep. Empty if any merge fails.", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess da) {
             var breps = new List<Brep>();
             bool smooth = false;
@@ -53,10 +53,10 @@
                 // not per pair.
                 mergedBreps = Brep.MergeSurfaces(mergedBreps, breps[i], DocumentTolerance(), Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, new Point2d(ptA.X, ptA.Y), new Point2d(ptB.X, ptB.Y), Roundless, smooth);
                 // One failed merge stops the whole fold with an error, and nothing is written to
-                // the output.
+                // the output. The message gives the Brep's index in the list, counted from 0.
                 if (mergedBreps == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surfaces could not be merged.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The Brep at index {i} could not be merged with the result of the Breps before it.");
                     return;
                 }
             }
